When the served page fails to come up, a test gets no useful error. If serve.sh dies at once, the constructor still waits out the full 60 seconds and then throws a bare connection-refused error. If /colors.htm keeps answering a status other than 200, the polling loop never ends. Everything serve.sh printed is thrown away. Startup should fail fast when serve.sh exits, and should give up after the deadline whatever the page answers. The error should carry the server's output, and that output should also be readable from tests. A failed start should not leave processes or temp folders behind.

Right now the constructor starts serve.sh with both pipes redirected and attaches two empty handlers. The only job of those handlers is to keep the pipes drained so the children never block on a full buffer. Every line serve.sh, mono or nginx writes is read and dropped. The constructor then calls WaitFor on the SQL port and polls /colors.htm. Each wait has a 60-second deadline, and each one uses the deadline only inside a catch filter.

That design causes three problems. The first is what happens when serve.sh exits early, for example because a tool is missing or a port is already taken. The SQL port never opens, and WaitFor keeps catching SocketException every 200 ms until the filter turns false. The test then fails a minute later with "Connection refused" and nothing about why. The process has already exited, and nothing checks for that.

The second problem is in the page loop. The deadline only matters when GetAsync throws. If the page answers at all but with something other than 200, say a 500 because web.config points somewhere wrong, no exception is raised. The filter is never consulted and the loop spins forever. The comment above the loop describes only the exception path, so it hides this.

The third problem is that the constructor can throw, and when it does, the caller's using never receives an instance, so Dispose never runs. The bash process tree stays alive and the temp folder with its copy of src and the database stays on disk. Fast failure would make this cleanup matter more, not less.

I want one coherent change. The handlers should keep every non-null line in a StringBuilder, under a lock, because output and error data arrive on separate threads. A public read-only property returns a snapshot of it. Tests that build servers directly or through the shared fixture in TabTests can then put the server's output in their own assertion messages. Both waits should check process.HasExited on every pass and fail immediately when serve.sh is gone. When their deadline passes, both should throw an exception whose message includes the output. The whole wait should be wrapped so that any failure stops the process and deletes the folder before the exception leaves the constructor.

I could keep the catch filters and merely append output somewhere. But a filter cannot wrap the exception it lets through, and the status-code case produces no exception to filter at all. So the deadline check moves out of the filter into a plain comparison after each attempt. For sockets, the check sits inside the catch. For the page, it sits after the try, so it covers both a thrown error and a non-200 answer.

The failure becomes an InvalidOperationException built by one helper. That helper appends the collected output to the message and keeps the last SocketException or AggregateException as the inner exception, so the original cause is not lost. The exception type changes from SocketException or AggregateException to InvalidOperationException, but only on a failed start. No test catches those exceptions; they all expect the server to come up.

The page loop moves out of the constructor into its own method. The try/catch around startup can then be short, and the method can simply return on 200 instead of breaking. It records the last thing it saw. For an answered request that is "status 500". For a failed connection it is the inner exception's message. When a status arrives after an earlier exception, the stale inner exception is cleared so it does not mislead.

Dispose and the cleanup path must run the same code, so the kill, wait and delete move into a private Stop that Dispose calls. Stop is now also reached when serve.sh has already exited. The kill is therefore guarded by HasExited, so a bash process that is already dead is not killed before the folder is deleted. For a live server Dispose does exactly what it does now.

Edge cases. DataReceivedEventArgs.Data is null once a pipe closes, and that must not become an empty line in the log. The HasExited check relies on serve.sh staying in the foreground until it is killed. That is probably so, since Dispose already relies on Kill(true) reaching every child through bash. If bash exited normally, its children would have been reparented anyway. The snapshot may lack the last few lines that are still in flight when the exception is built. I accept that rather than call the untimed WaitForExit there, which could hang if an orphan still holds a pipe. If Stop itself fails during cleanup, its exception replaces the startup one. I accept that too, because the folder deletion is the only step that could plausibly throw, and it would point at a real problem.

Two examples. First, serve.sh exits with code 127 right after starting. Today that gives about 60 seconds of refused connections and then a SocketException with no context. After the change, the first pass of WaitFor sees HasExited, and within a single iteration the constructor throws "serve.sh exited with code 127 before the page was ready" followed by "serve.sh output:" and whatever bash printed. By then the folder is already gone. Second, the SQL port opens but /colors.htm answers 500 on every request. Today the constructor never returns. After the change, the loop gives up once 60 seconds have passed and throws "/colors.htm did not answer 200 within 60 seconds; last: status 500" with the output attached.

A test for this should build a server whose page cannot answer 200. Corrupting the web.config replacement target in a copied tree is awkward from outside, so a simpler check pins what is reachable. After a normal start the output property should be readable without error, and disposing should remove WebRoot. The early-exit path is best pinned by pointing the class at a failing script, but that would need a seam this class does not have. I leave that test aside rather than add the seam now. The header comment also has to say that a failed start now cleans up and throws with the output.

@@ -4,11 +4,14 @@
  * database is seeded with SystemDetails.sql plus any prepareSql, and then serve.sh is started with
  * the web root, three ports and the database path. The constructor returns only after the SQL port
  * accepts connections and /colors.htm answers 200. Execute and Scalar open the same database file
- * directly, so tests can change data under the running page and read what it saved.
+ * directly, so tests can change data under the running page and read what it saved. If serve.sh
+ * exits first, or either wait passes 60 seconds, the constructor stops serve.sh, deletes the temp
+ * folder and throws with everything serve.sh printed.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace SystemSettings.Tests;
@@ -26,9 +29,24 @@
     private readonly string folder = Directory.CreateTempSubdirectory("systemsettings-").FullName;
     private readonly Process process;
     private readonly int httpPort;
+    /// <summary>
+    /// Every line serve.sh and its children wrote to stdout and stderr. Locked because the two
+    /// pipes are read on separate threads.
+    /// </summary>
+    private readonly StringBuilder output = new StringBuilder();
 
     public string WebRoot { get; }
     public string DatabaseFile { get; }
+
+    /// <summary>What serve.sh has printed so far, for messages when a test fails.</summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (output)
+                return output.ToString();
+        }
+    }
 
     /// <param name="prepareSql">Run on the fresh database before the page first reads it.</param>
     public PageServer(string prepareSql = null, bool tigerText = false)
@@ -52,28 +70,53 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        // The empty handlers together with BeginOutputReadLine and BeginErrorReadLine keep
-        // draining the redirected pipes, so the child processes never block on a full output
-        // buffer.
-        process.OutputDataReceived += (sender, e) => { };
-        process.ErrorDataReceived += (sender, e) => { };
+        // The handlers together with BeginOutputReadLine and BeginErrorReadLine keep draining the
+        // redirected pipes, so the child processes never block on a full output buffer. Every
+        // line is kept for ServerOutput and for the message when startup fails.
+        process.OutputDataReceived += (sender, e) => Collect(e.Data);
+        process.ErrorDataReceived += (sender, e) => Collect(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        WaitFor(sqlPort);
+        // A constructor that throws hands no instance to the caller's using, so Dispose would
+        // never run. Stop serve.sh and delete the folder here before the exception leaves.
+        try
+        {
+            WaitFor(sqlPort);
+            WaitForPage();
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    private void WaitForPage()
+    {
         using var client = NewClient();
-        // Polls every 200 ms. A failed connection comes out of .Result as an AggregateException
-        // and is swallowed until 60 seconds have passed; after that the filter is false and the
-        // exception propagates.
+        // Polls every 200 ms. A failed connection comes out of .Result as an AggregateException;
+        // any status other than 200 is retried as well. After 60 seconds the last error or
+        // status goes into the exception.
+        Exception lastError = null;
+        string last = "no answer";
         for (var stop = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
         {
+            ThrowIfExited();
             try
             {
-                if (client.GetAsync("/colors.htm").Result.StatusCode == HttpStatusCode.OK)
-                    break;
-            }
-            catch (AggregateException) when (DateTime.Now < stop)
-            {
-            }
+                var status = client.GetAsync("/colors.htm").Result.StatusCode;
+                if (status == HttpStatusCode.OK)
+                    return;
+                lastError = null;
+                last = "status " + (int)status;
+            }
+            catch (AggregateException e)
+            {
+                lastError = e;
+                last = (e.InnerException ?? e).Message;
+            }
+            if (DateTime.Now >= stop)
+                throw Failure("/colors.htm did not answer 200 within 60 seconds; last: " + last, lastError);
         }
     }
 
@@ -117,11 +160,39 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // Kill(true) ends bash and every process serve.sh started, before the folder with the
-        // database is deleted.
-        process.Kill(true);
+        // database is deleted. After a failed start bash may already be gone.
+        if (!process.HasExited)
+            process.Kill(true);
         process.WaitForExit();
         Directory.Delete(folder, true);
+    }
+
+    private void Collect(string line)
+    {
+        // Data is null once a pipe closes.
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    private void ThrowIfExited()
+    {
+        // serve.sh is expected to run until it is killed, so an exit during startup is a failure
+        // that waiting longer cannot mend.
+        if (process.HasExited)
+            throw Failure("serve.sh exited with code " + process.ExitCode + " before the page was ready", null);
+    }
+
+    private Exception Failure(string message, Exception inner)
+    {
+        return new InvalidOperationException(message + Environment.NewLine + "serve.sh output:" + Environment.NewLine + ServerOutput, inner);
     }
 
     private static string FindRepository()
@@ -157,10 +228,11 @@
         return port;
     }
 
-    private static void WaitFor(int port)
+    private void WaitFor(int port)
     {
         for (var stop = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
         {
+            ThrowIfExited();
             try
             {
                 // A completed TCP connect means something is listening. Refused connections throw
@@ -168,8 +240,10 @@
                 using var client = new TcpClient("127.0.0.1", port);
                 return;
             }
-            catch (SocketException) when (DateTime.Now < stop)
-            {
+            catch (SocketException e)
+            {
+                if (DateTime.Now >= stop)
+                    throw Failure("SQL port " + port + " did not accept connections within 60 seconds", e);
             }
         }
     }
